The stations tab has a "keep configuration" checkbox. It decides whether the IP, port and type inputs are cleared after a station is added. The current tests only half cover it.

With the box checked, only the kept IP is verified, never the port or the type. Unchecking the box partway through is never exercised. The clearing behaviour is only checked as a side effect of the long add/remove/save test.

Both states should get their own focused cases, and so should switching the option off again. A regression in either branch would then show up by itself.

The long station test covers a lot at once: adding, refusing a duplicate number, removing rows, and writing the file. The chk_mantener_conf option is checked only in passing. With the box unchecked, the test asserts that after the first add the IP is empty, the port is 0 and the type is back at index 0. With the box checked, it asserts only that txt_ordenador_ip still reads "127.0.0.2". The port input and the type combo in the checked state are never looked at. If the form kept the IP but dropped the port, nothing would fail.

The comment on the unchecked branch already says the option controls three things: IP, port and type. The checked branch should be held to the same three. The existing test can easily check the port after the second add: it was 5002 and should still be 5002. The type cannot be checked usefully there, because it is already back at index 0 from the first add. Keeping 0 proves nothing.

So I want a dedicated case that starts from a fresh form, with the type set to a non-default index. Index 1 is the one the existing test relies on, and it shows as Pantalla. It runs once with the box unchecked and once with it checked. An xUnit Theory with two InlineData rows, false and true, fits this well. The arrange and act steps are the same. Only the expectations differ, so one method with a branch on the parameter stays short and keeps both states side by side.

Take the input "005", "127.0.0.5", port 5005, type index 1. With mantener false, the expected state after the click is an IP of "", a port of 0 and SelectedIndex 0. That matches the first add in the long test. With mantener true, the expected state is an IP of "127.0.0.5", a port of 5005 and SelectedIndex 1. In both runs the grid should hold exactly one row. That shows the click really added a station, and the assertions are not just reading inputs the click never touched.

The second gap is switching the option off after it has been on. Nothing today shows that unchecking takes effect at the next add. A form that only read the box once, or cached it, would pass the current test. I will add a Fact that checks the box and adds "006" with IP "127.0.0.6", then confirms the IP stayed. It then unchecks the box and adds "007" with IP "127.0.0.7" and port 5007. After that second add the IP must be "" and the port 0. The grid must hold two rows, and row 1 must read Puesto "007" with IP "127.0.0.7". Those last checks show the unchecked add still used what was typed before clearing the inputs.

Every one of these cases needs the same setup as the long test: the form must be shown and tab_clients selected, because PerformClick does nothing on a button that cannot be selected. Today that is two lines plus a two-line comment inside the long test. Copying them into two more tests would spread the explanation around. I will move them into a small static helper next to Agregar. It will take a Configuracion, show it and select the stations tab, and carry the explanation in its summary. The long test will call it in place of its inline lines. Its behaviour stays the same, because the helper does exactly what those lines did.

I considered driving the new cases through the long test by adding more adds and asserts. That test already mixes several concerns. It also depends on ordering: the file is written before the removals. Adding more steps would make any failure harder to place. Separate tests also benefit from the constructor, which resets Settings.Default and deletes the station file before each test. Each new case therefore starts with an empty grid and the defaults, which is why the single-row and two-row counts are safe to assert.

The numbers I pick have to be valid for the inputs. The long test already stores 40000, 5002 and 5003 in num_ordenador_puerto, so 5005, 5006 and 5007 sit within a range the control accepts. The station numbers are all new and unique within each test, so the duplicate-refusal path never triggers and the row counts stay predictable. Comparing NumericUpDown.Value, which is a decimal, with an int literal already works through Assert.Equal elsewhere in this file, and I keep that style.

One detail is the order of setting the box. In the Theory, the box is set before the type index and before Agregar. Whatever the form does when the box changes has then settled before the click. In the switching test, the box is toggled between the two adds, which is exactly the transition under test.

Nothing outside the test class changes. The helper is private to the class, Agregar keeps its signature, and the long test keeps every assertion it has today. It gains one: the port stays 5002 when the box is checked. The comment above that spot becomes "IP and port" so it stays accurate.

If the form turned out not to keep the type when checked, the true row of the Theory would fail on SelectedIndex. That is the point: the comment on the unchecked branch implies the checked branch preserves all three fields, and that is now written down as a test rather than left as an inference.

@@ -123,15 +123,22 @@
             Control<Button>(form, "btn_ordenador_agregar").PerformClick();
         }
 
+        /// <summary>
+        /// Shows the form and selects the stations tab. PerformClick does nothing unless the button
+        /// can be selected, so this must run before any click on the stations tab.
+        /// </summary>
+        static void MostrarPuestos(Configuracion form)
+        {
+            form.Show();
+            Control<TabControl>(form, "tabControl1").SelectedTab = Control<TabPage>(form, "tab_clients");
+        }
+
         [Fact]
         public void Los_puestos_se_agregan_eliminan_y_guardan()
         {
             using (var form = new Configuracion())
             {
-                // PerformClick does nothing unless the button can be selected, so the form is
-                // shown and the stations tab is selected before any click.
-                form.Show();
-                Control<TabControl>(form, "tabControl1").SelectedTab = Control<TabPage>(form, "tab_clients");
+                MostrarPuestos(form);
                 var eliminar = Control<Button>(form, "btn_ordenador_eliminar");
                 var grid = Control<DataGridView>(form, "dgv_ordenadores");
                 Assert.False(eliminar.Enabled);
@@ -148,8 +155,9 @@
 
                 Control<CheckBox>(form, "chk_mantener_conf").Checked = true;
                 Agregar(form, "002", "127.0.0.2", 5002);
-                // With the box checked, the typed IP stays after adding.
+                // With the box checked, the typed IP and port stay after adding.
                 Assert.Equal("127.0.0.2", Control<TextBox>(form, "txt_ordenador_ip").Text);
+                Assert.Equal(5002, Control<NumericUpDown>(form, "num_ordenador_puerto").Value);
                 // A second 001 is expected to be refused rather than replace the first: the grid
                 // keeps two rows, and row 0 keeps 127.0.0.1.
                 Agregar(form, "001", "127.0.0.3", 5003);
@@ -181,6 +189,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Mantener_conf_decide_si_los_datos_quedan_tras_agregar(bool mantener)
+        {
+            using (var form = new Configuracion())
+            {
+                MostrarPuestos(form);
+                Control<CheckBox>(form, "chk_mantener_conf").Checked = mantener;
+                Control<ComboBox>(form, "cbox_ordenador_tipo").SelectedIndex = 1;
+                Agregar(form, "005", "127.0.0.5", 5005);
+
+                Assert.Equal(1, Control<DataGridView>(form, "dgv_ordenadores").Rows.Count);
+                if (mantener)
+                {
+                    // With the box checked, the IP, port and type all stay for the next station.
+                    Assert.Equal("127.0.0.5", Control<TextBox>(form, "txt_ordenador_ip").Text);
+                    Assert.Equal(5005, Control<NumericUpDown>(form, "num_ordenador_puerto").Value);
+                    Assert.Equal(1, Control<ComboBox>(form, "cbox_ordenador_tipo").SelectedIndex);
+                }
+                else
+                {
+                    Assert.Equal("", Control<TextBox>(form, "txt_ordenador_ip").Text);
+                    Assert.Equal(0, Control<NumericUpDown>(form, "num_ordenador_puerto").Value);
+                    Assert.Equal(0, Control<ComboBox>(form, "cbox_ordenador_tipo").SelectedIndex);
+                }
+            }
+        }
+
+        [Fact]
+        public void Desmarcar_mantener_conf_vuelve_a_limpiar_los_campos()
+        {
+            using (var form = new Configuracion())
+            {
+                MostrarPuestos(form);
+                var mantener = Control<CheckBox>(form, "chk_mantener_conf");
+                mantener.Checked = true;
+                Agregar(form, "006", "127.0.0.6", 5006);
+                Assert.Equal("127.0.0.6", Control<TextBox>(form, "txt_ordenador_ip").Text);
+
+                // Unchecking takes effect at the next add: the typed values are stored and then cleared.
+                mantener.Checked = false;
+                Agregar(form, "007", "127.0.0.7", 5007);
+                Assert.Equal("", Control<TextBox>(form, "txt_ordenador_ip").Text);
+                Assert.Equal(0, Control<NumericUpDown>(form, "num_ordenador_puerto").Value);
+
+                var grid = Control<DataGridView>(form, "dgv_ordenadores");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("007", grid.Rows[1].Cells["Puesto"].Value);
+                Assert.Equal("127.0.0.7", grid.Rows[1].Cells["IP"].Value);
+            }
+        }
+
         [Fact]
         public void Un_archivo_de_puestos_danado_se_reemplaza_por_una_lista_vacia()
         {
